Backing up a color identification tool can tie it to the wrong snippet. The tool ships as two snippets, and the backup always takes the one the backwards-compatibility setting selects at that moment, even if the tool was made from the other. Reverting may then bring back a different form of the tool from the one the user had. A backup should belong to the snippet its tool was made from, as long as that snippet file is installed; otherwise it should behave as today. Adding new tools, their instructions, the support check and the edit controls must stay the same.

The tool exists in two forms, and the choice between them is made in SnippetFile. That property returns "EasyBuilder\\ColorIdentification.cxd" when UseBackwardsCompatibleSnippet is true and "EasyBuilder\\ColorIdentification4_5.cxd" when it is false. IsSupported, AddTool and CreateBackup all read it, and Instructions tests the same flag for itself.

For three of those four members the flag is the right thing to ask. IsSupported, Instructions and AddTool are about a tool that does not exist yet, so the only sensible answer is the snippet that would be inserted now. CreateBackup is different, because it receives an EasyBuilderTool that already exists. That tool was made from one particular snippet, and the current value of the flag says nothing certain about which one it was.

The comment in CreateBackup states the behaviour plainly: the backup records whichever variant the flag selects when the backup is made. The documentation above it says that the backup may be used to revert the tool. The two only agree while the flag has the value it had when the tool was inserted. A job that was built with one setting and is opened under the other is enough to separate them.

Take a tool made from the compatible snippet, with UseBackwardsCompatibleSnippet now false. Today CreateBackup passes "EasyBuilder\\ColorIdentification4_5.cxd" to EasyBuilderToolBackup, although the tool came from "EasyBuilder\\ColorIdentification.cxd". With the new selection, SnippetUsesCompositeRegion(tool) is false for that tool, so the compatible snippet is chosen and "EasyBuilder\\ColorIdentification.cxd" is passed. The reverse case goes wrong in the same way today: a tool with a composite region, backed up while the flag is true, is tied to "EasyBuilder\\ColorIdentification.cxd", and it should be tied to the 4_5 file.

What EasyBuilderToolBackup does with the path has to be checked in that class. It probably inserts the snippet again on restore and then puts the saved values back. If so, the wrong file means the wrong cells, and the values of a region may have nowhere to go. Even if the class does less than that, a path that does not match the tool is wrong information to give it.

The means of asking the tool is already in use. GetEditControls calls SnippetUsesCompositeRegion(tool) to decide whether to add a CompositeRegionControl, so the edit panel already follows the tool and not the flag. The backup should rest on the same test. I put that test in one method, GetToolSnippet, which both members use, so the panel and the backup cannot disagree about what a given tool is.

I could repair CreateBackup alone with one conditional expression that names the two files again. That would leave the file names in two places and the instruction texts in a third, with two different questions deciding between them. The confusion arose because a single property called SnippetFile looked like the answer to both questions. I therefore want the two questions to have separate names, and each form of the tool to be described once.

So I describe each form with a small private class derived from ColorSnippet, which holds the file, the instructions and whether the region is composite. InsertionSnippet picks one by the flag, and GetToolSnippet picks one by the tool. The snippet objects hold no state of their own, so one static instance of each is enough for every manager. I keep them private, because nothing outside the class needs to know about them.

The instructions need some care here. They come from the resource class and are read each time Instructions is called. If I passed the texts to a constructor of a static object, they would be fixed at the moment of type initialization, and a later change of language would not reach them. Instructions is therefore an abstract property whose overrides read the resource on every call, which keeps the present timing.

There is one case where following the tool strictly could be worse than today. IsSupported only checks that the file selected by the flag exists, so the other file may be absent from an installation. A backup tied to an absent file probably could not be restored at all. GetBackupSnippet therefore calls SnippetFileExists for the tool's own snippet and falls back to InsertionSnippet when the file is missing. In that case the result is exactly the one CreateBackup gives now.

That fallback belongs to the backup only. GetEditControls must show the controls that fit the cells the tool really has, whatever files are on disk, so it uses GetToolSnippet directly. The match color control is still added first, and the region control still depends on the same answer from SnippetUsesCompositeRegion. I also leave IsSupported with its single file check, because requiring both files would hide the tool on installations where it can be added today.

The whole approach rests on one assumption: SnippetUsesCompositeRegion answers false for a tool made from ColorIdentification.cxd and true for one made from ColorIdentification4_5.cxd. The instructions paired with the second file are called ColorIdentificationModelRegionInstructions, which fits, but the name is not proof. Before relying on it I would insert one tool from each snippet and confirm the answer.

The signatures of the public members do not change, so callers of CreateBackup, Instructions and AddTool compile as before. AddTool still passes the flag's file and the same default name. The one difference a caller can notice is the snippet behind a backup when the tool and the flag disagree. The comments that mention SnippetFile, or that say the backup follows the flag, become false and have to change along with the code.

A test should cover the four combinations of flag value and tool form with both files installed, and check that the path given to the backup depends on the tool alone. Two of those combinations already give the right path today; the other two are the repair. A fifth case should remove the tool's own file and expect the path the flag selects. Finally, the test should switch the flag with no tool involved and check that Instructions and the file used by AddTool still change together.

@@ -12,8 +12,24 @@
     /// <see cref="EasyBuilderToolMgr"/> derived class that contains all of the methods
     /// and properties required to train and modify a Telvaren Color Classifier tool
     /// </summary>
+    /// <remarks>
+    /// The tool comes as two snippets, each described by a <see cref="ColorSnippet"/>. A new tool
+    /// is made from <see cref="InsertionSnippet"/>, which follows UseBackwardsCompatibleSnippet.
+    /// An existing tool keeps the snippet it was made from, whatever the flag says now, so
+    /// anything that concerns such a tool starts from <see cref="GetToolSnippet"/>.
+    /// </remarks>
     public class ColorIdentification : CompositeRegionToolMgrWithBackCompat, IEasyBuilderToolMgrConvert
     {
+        /// <summary>
+        /// The backwards compatible snippet, which has no composite region.
+        /// </summary>
+        private static readonly ColorSnippet CompatibleSnippet = new CompatibleColorSnippet();
+
+        /// <summary>
+        /// The snippet that has a composite region.
+        /// </summary>
+        private static readonly ColorSnippet ModelRegionSnippet = new ModelRegionColorSnippet();
+
         /// <summary>
         /// Creates a new EasyBuilder to manage Match Color Identify.
         /// </summary>
@@ -36,13 +52,14 @@
         {
             get
             {
-                // All four checks must pass. SnippetFile depends on UseBackwardsCompatibleSnippet,
-                // so the file checked here is the one AddTool would insert.
+                // All four checks must pass. InsertionSnippet depends on
+                // UseBackwardsCompatibleSnippet, so the file checked here is the one AddTool would
+                // insert. The other snippet's file may be missing; GetBackupSnippet allows for that.
                 return
                     base.AreAnyGuidsEnabled(Guids) &&
                     base.AreToolsSupported(SolmetorSupportedTools.Color) &&                    
                     base.FunctionExists("TrainMatchColor") &&  // sanity check
-                    base.SnippetFileExists(SnippetFile);       //make sure the file exists
+                    base.SnippetFileExists(InsertionSnippet.File); //make sure the file exists
             }
         }
 
@@ -134,14 +151,15 @@
         public override List<Control> GetEditControls(EasyBuilderTool tool)
         {
             // The match-colour control is always first. The composite region control is added only
-            // when the tool's snippet uses a composite region.
+            // when the tool's own snippet uses a composite region; the snippet that a new tool
+            // would be made from does not matter here.
             List<Control> controls = new List<Control>();
 
             MatchColorControl matchColorControl = new MatchColorControl();
             matchColorControl.Initialize(EZSystem, tool);
             controls.Add(matchColorControl);
 
-            if (SnippetUsesCompositeRegion(tool))
+            if (GetToolSnippet(tool).UsesCompositeRegion)
             {
                 CompositeRegionControl regionControl = new CompositeRegionControl();
                 regionControl.Initialize(EZSystem, tool, 0);
@@ -166,12 +184,9 @@
         {
             get 
             {
-                // Keyed on the same flag as SnippetFile, so the instructions describe the snippet
-                // that will be inserted.
-                if (UseBackwardsCompatibleSnippet)
-                    return EZBuilderView.Resources.EZBuilderView.ColorIdentificationInstructions;
-                else
-                    return EZBuilderView.Resources.EZBuilderView.ColorIdentificationModelRegionInstructions; 
+                // Taken from the same snippet as the file that AddTool uses, so the instructions
+                // describe the snippet that will be inserted.
+                return InsertionSnippet.Instructions;
             }
         }
 
@@ -198,7 +213,7 @@
         {
             // With English-only tags the fixed name "ColorIdentification" is used instead of the
             // localised default.
-            DefineRegion(SnippetFile, (EZSystem.EnglishOnlyTags) ? "ColorIdentification" : EZBuilderView.Resources.EZBuilderView.ColorIdentificationDefaultName);
+            DefineRegion(InsertionSnippet.File, (EZSystem.EnglishOnlyTags) ? "ColorIdentification" : EZBuilderView.Resources.EZBuilderView.ColorIdentificationDefaultName);
         }
 
         /// <summary>
@@ -228,17 +243,49 @@
         }
         #endregion
 
-        private string SnippetFile
+        #region Snippet selection
+
+        /// <summary>
+        /// The snippet that a new tool is made from.
+        /// </summary>
+        private ColorSnippet InsertionSnippet
         {
             get
             {
-                // IsSupported, AddTool and CreateBackup all read this, so the flag's value at the
+                // IsSupported, Instructions and AddTool all read this, so the flag's value at the
                 // time of each call decides which snippet they use.
-                return UseBackwardsCompatibleSnippet ?
-                    "EasyBuilder\\ColorIdentification.cxd":
-                    "EasyBuilder\\ColorIdentification4_5.cxd";
-            }
-        }
+                return UseBackwardsCompatibleSnippet ? CompatibleSnippet : ModelRegionSnippet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the snippet that an existing tool was made from.
+        /// </summary>
+        /// <param name="tool">Tool being managed</param>
+        /// <returns>The tool's own snippet, independent of the current flag</returns>
+        private ColorSnippet GetToolSnippet(EasyBuilderTool tool)
+        {
+            // Only one of the two snippets has a composite region, so the region tells them apart.
+            return SnippetUsesCompositeRegion(tool) ? ModelRegionSnippet : CompatibleSnippet;
+        }
+
+        /// <summary>
+        /// Gets the snippet that a backup of an existing tool is tied to.
+        /// </summary>
+        /// <param name="tool">Tool being backed up</param>
+        /// <returns>
+        /// The tool's own snippet, or <see cref="InsertionSnippet"/> if the file of the tool's
+        /// own snippet is not installed
+        /// </returns>
+        private ColorSnippet GetBackupSnippet(EasyBuilderTool tool)
+        {
+            // IsSupported only checks the file that would be inserted, so the file of the tool's
+            // own snippet can be missing. A backup must not point to a file that is not there.
+            ColorSnippet toolSnippet = GetToolSnippet(tool);
+            return base.SnippetFileExists(toolSnippet.File) ? toolSnippet : InsertionSnippet;
+        }
+
+        #endregion
 
         #region override button trigger methods
         /// <summary>
@@ -274,15 +321,86 @@
 
         /// <summary>
         /// Creates a backup of the specified <see cref="EasyBuilderTool"/>. This backup may be
-        /// used to revert the tool via <see cref="EasyBuilderToolMgr.RestoreBackup"/>.
+        /// used to revert the tool via <see cref="EasyBuilderToolMgr.RestoreBackup"/>. It is tied
+        /// to the snippet that the tool was made from, provided that the snippet file is
+        /// installed, and otherwise to the snippet that a new tool would be made from.
         /// </summary>
         /// <param name="tool"><see cref="EasyBuilderTool"/>.</param>
         /// <returns><see cref="IEasyBuilderToolRestore"/>.</returns>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup records whichever snippet variant the flag selects when the backup is
-            // made.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // The tool decides which snippet is recorded. The flag may have changed since the
+            // tool was inserted.
+            return new EasyBuilderToolBackup(EZSystem, tool, GetBackupSnippet(tool).File);
+        }
+
+        #endregion
+
+        #region Snippet descriptions
+
+        /// <summary>
+        /// Describes one of the snippets that the tool can be made from. Holds everything in
+        /// which the snippets differ.
+        /// </summary>
+        private abstract class ColorSnippet
+        {
+            /// <summary>
+            /// Path of the snippet file.
+            /// </summary>
+            public abstract string File { get; }
+
+            /// <summary>
+            /// Instructions for adding a tool from this snippet. The instances are static, so
+            /// the text is read from the resources on every call and never stored.
+            /// </summary>
+            public abstract string Instructions { get; }
+
+            /// <summary>
+            /// Whether the region of the tool is a composite region.
+            /// </summary>
+            public abstract bool UsesCompositeRegion { get; }
+        }
+
+        /// <summary>
+        /// The backwards compatible snippet.
+        /// </summary>
+        private sealed class CompatibleColorSnippet : ColorSnippet
+        {
+            public override string File
+            {
+                get { return "EasyBuilder\\ColorIdentification.cxd"; }
+            }
+
+            public override string Instructions
+            {
+                get { return EZBuilderView.Resources.EZBuilderView.ColorIdentificationInstructions; }
+            }
+
+            public override bool UsesCompositeRegion
+            {
+                get { return false; }
+            }
+        }
+
+        /// <summary>
+        /// The snippet with a composite region.
+        /// </summary>
+        private sealed class ModelRegionColorSnippet : ColorSnippet
+        {
+            public override string File
+            {
+                get { return "EasyBuilder\\ColorIdentification4_5.cxd"; }
+            }
+
+            public override string Instructions
+            {
+                get { return EZBuilderView.Resources.EZBuilderView.ColorIdentificationModelRegionInstructions; }
+            }
+
+            public override bool UsesCompositeRegion
+            {
+                get { return true; }
+            }
         }
 
         #endregion
